The column type converter keeps two separate hand-written switches, one for each direction, and they only agree because someone keeps them in step. Adding or correcting a mapping means editing both, and a slip in one silently breaks parameter typing in DbCommand. Callers also have no direct way to ask whether a provider code or a type and subtype pair is mapped at all. Today the only sign is a 0 result, which they must read as "unknown" by convention. The reverse direction should follow from the forward one, so each mapping is written once. Callers should be able to ask about support directly. Every existing result must stay the same.

The converter has two jobs. GetDbxFieldType turns a provider code into a fldType and fldSubType pair, and GetPsqlFieldType turns a pair back into a provider code, which DbCommand relies on to type its parameters. Both are written as independent switches. The reverse switch repeats, in its own words, what the forward one decides: fldBLOB with fldstMEMO goes to 15, fldBOOL to 2, fldDATE to 25, fldFLOAT to 10, fldINT32 to 23, fldTIME to 26, fldINT16 to 21, and fldZSTRING to 3 with fldstFIXED or 28 otherwise. None of that is derived from anything. If someone later maps a new code in the forward switch and forgets the reverse one, parameters of that type quietly go out as code 0 and nothing complains.

The header comment already says the directions are not mirror images. Codes 5 and 10 both become fldFLOAT, and codes 18 and 21 both become fldINT16, but each pair maps back to only one code. That asymmetry is the only thing the reverse switch really adds beyond the forward one. Everything else in it is a copy. So the reverse direction can be computed from the forward one, given a short statement of which codes are preferred when several share a pair.

My plan is a fixed list of the codes GetPsqlFieldType may return: 2, 3, 10, 15, 21, 23, 25, 26 and 28. GetPsqlFieldType asks GetDbxFieldType what pair each listed code produces and picks the one that matches. Codes 5 and 18 stay off the list on purpose, and that omission is now the single written record of the asymmetry. The comments at the shared cases for 5 and 10 and for 18 and 21 already say the pair maps back only to 10 or 21. I extend them to say why: the other code is not in the list.

The harder part is the subtype. The old reverse cases treat subtypes in three different ways. For fldBLOB the subtype must be fldstMEMO, or the result is 0. For fldZSTRING, fldstFIXED picks 3 and any other subtype picks 28. For fldBOOL, fldFLOAT, fldINT16, fldINT32, fldDATE and fldTIME the subtype is ignored.

One rule covers all three. A code whose pair matches exactly wins at once. Failing that, a code whose pair has the right type and subtype 0 stands for that type whatever the subtype. A code whose pair carries a nonzero subtype only ever matches exactly. Code 15 carries fldstMEMO, so fldBLOB with any other subtype finds nothing and gives 0. Code 28 carries subtype 0, so fldZSTRING with anything but fldstFIXED falls back to it. The remaining types all carry subtype 0, so any subtype falls back to their single code.

Two examples under both versions. Take GetPsqlFieldType(1, 22), fldZSTRING with subtype 22. The old switch goes to the fldZSTRING case, finds the subtype is not fldstFIXED, and returns 28. Under the new loop, code 3 yields type 1 with subtype 31: the type matches, but 31 is neither 22 nor 0, so it is skipped. Code 28 yields type 1 with subtype 0, which is not an exact match but becomes the fallback. No exact match turns up, so the result is 28 again.

Now take GetPsqlFieldType(3, 0), fldBLOB with no subtype. The old switch enters the fldBLOB case, fails the fldstMEMO test and returns the initial 0. Under the new loop, only code 15 has type fldBLOB, and its subtype is fldstMEMO. That is neither 0 nor a match, so no fallback is set and the result is 0.

Exact matches return immediately, and no type has more than one subtype-0 code in the list, so the result does not depend on the order of the list. fldZSTRING with fldstFIXED finds 3 whether or not 28 is seen first. Type 0 with subtype 0 finds nothing, because no listed code yields type 0, and the result stays 0 as before. Types with no case at all, such as fldINT64 or fldTIMESTAMP, still give 0.

I considered a different route: one table of code, type, subtype and a preferred flag, driving both methods. It would tidy the forward direction too. But it means replacing the forward switch as well, and the test suite leans on the forward results directly, through codes 3, 15, 99, 5 and 18 and through the round trips 5 to 10 and 18 to 21. Keeping the forward switch as the only place where mappings are written, and deriving the other direction from it, gets the single source of truth without touching the side that more callers read. The header comment is updated to say so.

Cost is not a worry. GetPsqlFieldType becomes at most nine calls into a small switch instead of one switch. It runs once per parameter being typed, which is nowhere near a hot path.

The second part of the work is support queries. Today a caller that wants to know whether a code is mapped must call GetDbxFieldType and know that fldUNKNOWN means unmapped. For a pair, it must know that 0 from GetPsqlFieldType means the same. I add IsSupportedPsqlType, true when GetDbxFieldType produces a type other than fldUNKNOWN, and IsSupportedDbxFieldType, true when GetPsqlFieldType returns something other than 0. Both are thin on purpose. They state the convention once, rather than inventing a second notion of support that could drift from the mapping itself. Every mapped code in the forward switch produces a nonzero type, so the first test is sound. Code 0 is never in the reverse list, so the second is too.

The summary on GetPsqlFieldType talks about "a case below", which will no longer be true, so it gets rewritten. The new text describes the exact-then-fallback rule and keeps the old examples: type 1 with subtype 31 gives 3, and type 1 with any other subtype, such as 0, gives 28. Those examples lived in a comment inside the fldZSTRING case, which is going away.

Nothing a caller passes today changes its result. DbCommand still receives the same codes, and the test expectations still hold: 5 maps back to 10, 18 maps back to 21, and 99 gives 0 and 0. New tests should pin down a few things:
- every code in the forward switch round-trips to itself or to its preferred partner;
- fldBLOB with subtype 0 gives 0, while fldZSTRING with subtype 22 gives 28;
- IsSupportedPsqlType is true for 5 and 18 but false for 99;
- IsSupportedDbxFieldType is false for fldINT64 and for fldBLOB without fldstMEMO.

@@ -3,7 +3,9 @@
  * pair, in both directions. GetDbxFieldType goes from a provider code to a pair, and
  * GetPsqlFieldType goes back, which DbCommand uses to type its parameters. The two directions are
  * not mirror images: several provider codes share one pair, and each pair maps back to only one
- * code.
+ * code. Mappings are written down only in GetDbxFieldType; GetPsqlFieldType is worked out from it
+ * over a fixed list of preferred codes, so the two directions cannot drift apart.
+ * IsSupportedPsqlType and IsSupportedDbxFieldType tell whether a code or pair is mapped at all.
  */
 using System;
 
@@ -57,6 +59,14 @@
 		private FieldTypeConverter() { ; }
 
 		////////////////////////////////////////////////////////
+		// static data
+
+		// Provider codes that GetPsqlFieldType may return. A pair is mapped back by looking for
+		// the code in this list that GetDbxFieldType turns into that pair. Codes 5 and 18 are
+		// left out on purpose, so their pairs map back to 10 and 21.
+		private static readonly int[] reversePsqlTypes = new int[] { 2, 3, 10, 15, 21, 23, 25, 26, 28 };
+
+		////////////////////////////////////////////////////////
 		// static methods
 
 		public static void GetDbxFieldType(int psqlType, ref UInt16 type, ref UInt16 subType)
@@ -84,7 +94,7 @@
 				}
 
 				// Codes 5 and 10 share fldFLOAT, and GetPsqlFieldType maps fldFLOAT back only to
-				// 10.
+				// 10, because 5 is not in reversePsqlTypes.
 				case 5:
 				case 10:
 				{
@@ -99,7 +109,8 @@
 					break;
 				}
 
-				// Codes 18 and 21 share fldINT16, which maps back only to 21.
+				// Codes 18 and 21 share fldINT16, which maps back only to 21, because 18 is not
+				// in reversePsqlTypes.
 				case 18:
 				case 21:
 				{
@@ -142,83 +153,72 @@
 
 
 		/// <summary>
-		/// Starts from 0 and returns it for any type without a case below, and for fldBLOB with a
-		/// subtype other than fldstMEMO.
+		/// Returns the code in reversePsqlTypes that GetDbxFieldType turns into exactly this pair;
+		/// failing that, the first one there whose pair has this type and subtype 0; failing that,
+		/// 0. So 0 comes back for any type without a mapping, and for fldBLOB with a subtype other
+		/// than fldstMEMO. For example, type 1 with subtype 31 gives 3, and type 1 with any other
+		/// subtype, such as 0, gives 28.
 		/// </summary>
 		public static int GetPsqlFieldType(UInt16 type, UInt16 subType)
 		{
 
-			// psql type to return
-			int psqlType;
-
-			// start by assuming an unknown type
-			psqlType = 0;
-
-			switch (type)
+			// psql type to return when no code matches the pair exactly
+			int fallbackPsqlType = 0;
+
+			// pair produced by each candidate code
+			UInt16 candidateType = 0;
+			UInt16 candidateSubType = 0;
+
+			foreach (int psqlType in reversePsqlTypes)
 			{
-				case (int)fldType.fldBLOB:
-				{
-					if ((int)fldSubType.fldstMEMO == subType)
-					{
-						psqlType = 15;
-					}
-					break;
-				}
-
-				case (int)fldType.fldBOOL:
-				{
-					psqlType = 2;
-					break;
-				}
-
-				case (int)fldType.fldDATE:
-				{
-					psqlType = 25;
-					break;
-				}
-
-				case (int)fldType.fldFLOAT:
-				{
-					psqlType = 10;
-					break;
-				}
-
-				case (int)fldType.fldINT32:
-				{
-					psqlType = 23;
-					break;
-				}
-
-				case (int)fldType.fldTIME:
-				{
-					psqlType = 26;
-					break;
-				}
-
-				case (int)fldType.fldINT16:
-				{
-					psqlType = 21;
-					break;
-				}
-
-				case (int)fldType.fldZSTRING:
-				{
-					// For example, type 1 with subtype 31 gives 3, and type 1 with any other
-					// subtype, such as 0, gives 28.
-					if ((int)fldSubType.fldstFIXED == subType)
-					{
-						psqlType = 3;
-					}
-					else
-					{
-						psqlType = 28;
-					}
-					break;
+				GetDbxFieldType(psqlType, ref candidateType, ref candidateSubType);
+
+				if (candidateType != type)
+				{
+					continue;
+				}
+
+				// an exact pair wins at once
+				if (candidateSubType == subType)
+				{
+					return psqlType;
+				}
+
+				// a code whose subtype is 0 stands for its type whatever the subtype; a code
+				// with any other subtype only ever matches exactly
+				if ((ushort)fldType.fldUNKNOWN == candidateSubType && 0 == fallbackPsqlType)
+				{
+					fallbackPsqlType = psqlType;
 				}
 			}
 
-			return psqlType;
-
+			return fallbackPsqlType;
+
+		}
+
+
+		/// <summary>
+		/// Tells whether GetDbxFieldType maps the provider code, as opposed to giving type 0 and
+		/// subtype 0.
+		/// </summary>
+		public static bool IsSupportedPsqlType(int psqlType)
+		{
+			UInt16 type = 0;
+			UInt16 subType = 0;
+
+			GetDbxFieldType(psqlType, ref type, ref subType);
+
+			return (ushort)fldType.fldUNKNOWN != type;
+		}
+
+
+		/// <summary>
+		/// Tells whether GetPsqlFieldType maps the pair to a provider code, as opposed to
+		/// returning 0.
+		/// </summary>
+		public static bool IsSupportedDbxFieldType(UInt16 type, UInt16 subType)
+		{
+			return 0 != GetPsqlFieldType(type, subType);
 		}
 	}
 }
